When a ProviderNotFoundException is raised, the name of the missing provider can only be put into the message text. Handlers and remote clients that want to act on the name have to parse prose that may change. Let code that throws the exception state the provider name separately, and let catching code read it back. The name should survive serialization and reach gRPC clients intact, including non-ASCII names, in a trailer called Obrotro-ProviderName-bin. Exceptions raised without a name must construct, serialize and convert as they do today, and previously serialized exceptions must still load.

The exception exists to say that a provider is not found, yet it has no place for the one fact that matters most, which provider it was. The constructor taking a message and an inner exception hands both to the base class and has an empty body. Any name therefore lives inside free text, and a handler that wants it has to pick it out of a sentence written for people.

The same gap shows at the two points where the exception leaves the process. The serialization constructor passes its arguments to the base and does nothing more, so only base data comes back. The gRPC conversion builds trailers that include the transaction id and returns them with the status, and nothing there gives the name as a value of its own. Adding only a property would help in-process handlers and lose the name at both boundaries, so the name has to go through all three.

For construction I want a separate overload with three parameters: message, provider name and inner exception. A two-parameter form taking message and name looks more convenient, but it would sit beside the existing form taking a string and an exception. A call that passes a literal null as its second argument compiles today and would become ambiguous between string and exception. Giving the third parameter a default would bring back the same ambiguity, so all three are required and null is acceptable for the inner exception. The property is read-only, since the name is a fact about the moment of failure.

Serialization needs care in both directions. Calling GetString for an entry that is absent throws a SerializationException, so reading the name unconditionally would break loading of any data written before the name existed. I walk the entries and read the name only if it is there. On the way out, the base data is written first and the name is added only when it is not null. An exception without a name therefore adds no entry of its own, and a reader that knows nothing of the name gets what it expects.

For the trailer, a plain text value is the obvious choice and the wrong one. Text metadata in gRPC is meant for ASCII, while a provider name is probably typed by an administrator and may hold any character. Keys ending in -bin carry bytes, so UTF-8 under such a key keeps the name whole. The cost is that a client has to decode the bytes, which is small next to a name that arrives damaged. I leave the name out when it is null or empty, because an empty trailer tells a client nothing.

Take an exception built with the message "Provider missing", the name "Büro" and a null inner exception. Under the present lines there is no constructor that accepts this, and the nearest call, message plus inner exception, drops the name altogether. Under the new lines ProviderName returns "Büro", the serialized data gains a ProviderName entry with that string, and the converted RpcException gains a trailer holding the five bytes 42 C3 BC 72 6F.

Now take one built with only "Provider missing" and an inner exception. ProviderName is null, no extra entry is serialized, and the condition in the conversion is false, so the trailers stay as they are built now. An empty name falls between the two: it is kept as an empty string through serialization, and no trailer is sent for it.

Callers elsewhere in the program catch an exception of this simple name by type, in one place spelled out as the PowerShell type instead. Neither kind of catch depends on constructors or members, so they go on compiling and catching as before. I also keep the message exactly as the thrower wrote it and do not append the name, because the message is what people read and altering it could duplicate a name already present. Places that throw the exception have to adopt the new constructor before the name shows up anywhere, and that can happen gradually.

Tests should pin down the boundaries more than the property. A round trip through GetObjectData and the serialization constructor should return the same name, and data without the entry should load with a null name. The conversion should yield a trailer whose bytes decode to "Büro", and should yield no such trailer for a null or an empty name. It is also worth having a test that passes a literal null as the second of two arguments, since its compiling at all is what guards the choice of overload.

@@ -4,6 +4,7 @@
 using Obrotro.Xaxd.Exceptions.Interfaces;
 using Grpc.Core;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Obrotro.Xaxd.Exceptions.Common
 {
@@ -14,6 +15,17 @@
     [System.Serializable]
     public class ProviderNotFoundException : SystemException, IRpcException
     {
+        // Name of the serialized entry. Written only when a provider name was given.
+        private const string ProviderNameEntry = "ProviderName";
+
+        // The -bin suffix makes gRPC carry the value as bytes, so any characters survive.
+        private const string ProviderNameTrailer = "Obrotro-ProviderName-bin";
+
+        /// <summary>
+        /// Name of the provider that was not found, or null when it was not given
+        /// </summary>
+        public string ProviderName { get; }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -45,6 +57,18 @@
         { }
 
         /// <summary>
+        /// Create ProviderNotFoundException with message, provider name and inner exception
+        /// </summary>
+        /// <param name="message">Message describing the error</param>
+        /// <param name="providerName">Name of the provider that was not found</param>
+        /// <param name="innerException">The exception that is the cause of the
+        /// current exception, or null</param>
+        public ProviderNotFoundException(string message, string providerName, SystemException innerException) : base(message, innerException)
+        {
+            ProviderName = providerName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProviderNotFoundException"/> class
         /// with serialized data.
         /// </summary>
@@ -57,7 +81,30 @@
         /// about the source or destination.
         /// </param>
         protected ProviderNotFoundException(SystemSerializationInfo info, SystemStreamingContext context) : base(info, context)
-        { }
+        {
+            // Data written without a provider name has no such entry, and GetString would throw.
+            foreach (var entry in info)
+            {
+                if (entry.Name == ProviderNameEntry)
+                {
+                    ProviderName = info.GetString(ProviderNameEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the exception, with the provider name if one was given, as serialized data
+        /// </summary>
+        /// <param name="info">Holds the serialized object data</param>
+        /// <param name="context">Contextual information about the source or destination</param>
+        public override void GetObjectData(SystemSerializationInfo info, SystemStreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ProviderName != null)
+            {
+                info.AddValue(ProviderNameEntry, ProviderName);
+            }
+        }
 
         /// <summary>
         /// Convert ProviderNotFoundException to RpcException
@@ -77,6 +124,12 @@
                 { "Obrotro-TransactionId", correlationId }
             };
 
+            // Sent as UTF-8 bytes, and only when a provider name was given.
+            if (!string.IsNullOrEmpty(ProviderName))
+            {
+                trailers.Add(ProviderNameTrailer, Encoding.UTF8.GetBytes(ProviderName));
+            }
+
             // An inner-exception-only construction gives an empty status detail.
             return new RpcException(status, trailers);
         }
